The tests count how often the search raises the Cell event, but nothing checks where those cells are. A handler that indexes its own terrain by the reported position would break on a position off the map. Every counted search should confirm it stays inside the map, including searches that run along the map's edges and corners.

Today the Visits helper attaches a Cell handler that only increments a counter, and FindPath then runs. The counting tests check how much the search asks about, but not which positions it asks about. TerrainComesFromCellEvent shows the intended use of the event: the handler computes terrain from e.Pos. A real handler would probably look the position up in its own array, so any neighbour outside Width by Height would crash it or return nonsense. The searches that count cells all start at (0, 0), a corner, so out-of-range neighbours are already being considered there. Still, no assertion would catch one being passed to the event.

I want to check inside the existing helper, not write a separate counting loop, so that every current and future Visits-based search gets the bounds check for free. The handler asserts with Assert.InRange that e.Pos.X lies in 0 to astar.Width - 1 and e.Pos.Y in 0 to astar.Height - 1, and then counts as before. An assertion failure thrown from inside the handler should travel out through FindPath and fail the test, as long as the search does not swallow handler exceptions, which seems unlikely. The counts stay the same, so GoalEstimateComesFromEvent and GreaterHeuristicWeightVisitsFewerCells compare exactly what they compared before.

The current searches only leave the top-left corner. I also add a case that starts on the far edges. The first search goes from (19, 19) to (0, 0) on the 20x20 open map, which is 19 diagonal steps, so the cost is 19√2 ≈ 26.87. The second goes from (9, 0) to (0, 0) on a single 10-cell row, where every up or down neighbour falls outside the map and the cost is 9 unit steps. Both costs follow from the unit and √2 step costs that the other tests already pin down. Each case also asserts that the event fired at least once, so the bounds check cannot pass without ever running.

As an example, the 1-row search from (9, 0) today passes whatever positions the event receives. With the check, a neighbour such as (9, -1) or (10, 0) reaching the handler fails the test with the offending coordinate named.

@@ -30,7 +30,13 @@
     {
       int visits = 0;
       // The handler stays attached to this instance, so each count uses a fresh map from Map.
-      astar.Cell += delegate(object sender, CellEventArgs e) { visits++; };
+      astar.Cell += delegate(object sender, CellEventArgs e)
+      {
+        // Only cells inside the map may be asked about.
+        Assert.InRange(e.Pos.X, 0, astar.Width - 1);
+        Assert.InRange(e.Pos.Y, 0, astar.Height - 1);
+        visits++;
+      };
       Point[] steps = null;
       astar.FindPath(Origin, Dest, ref steps, out Cost);
       return visits;
@@ -115,6 +121,18 @@
       // 10√2 ≈ 23.14.
       Assert.Equal(9 + 10 * Math.Sqrt(2), shortest, 6);
     }//GreaterHeuristicWeightVisitsFewerCells
+
+    [Fact]
+    public void CellEventStaysInsideMap()
+    {
+      double cost;
+      // Both searches start and end on the map's edges, where neighbours outside the map must be
+      // skipped without asking the Cell event about them; Visits checks every position asked for.
+      Assert.True(Visits(Map(Open), new Point(19, 19), new Point(0, 0), out cost) > 0);
+      Assert.Equal(19 * Math.Sqrt(2), cost, 6);
+      Assert.True(Visits(Map(new string('.', 10)), new Point(9, 0), new Point(0, 0), out cost) > 0);
+      Assert.Equal(9, cost);
+    }//CellEventStaysInsideMap
 
     [Fact]
     public void MaxStepsReturnsPartialPath()
